When a call on MedicareTypeReportFacade fails in the rules layer with a LogonException, the facade wraps it in a second LogonException with the same message. A caller who reads InnerException then finds another LogonException where the actual cause should be. All seven facade methods do this.

A LogonException raised by the rules should reach the caller as it was raised, including its own type and its own InnerException. Any other failure must still arrive as a LogonException carrying the original message and the original exception. Successful calls stay as they are. The comments describing failure handling should match.

Each of the seven public methods builds a MedicareTypeReportRules, forwards the call, and has a single catch for Exception that throws new LogonException(e.Message, e). That catch makes no distinction about what it caught. For a failure of some foreign type this is a sensible translation, since the caller only has to know one exception type. For a LogonException it translates something that is already in the target form, and the only effect is an extra layer. The comment in insertEntity says as much: the real cause may sit more than one InnerException deep.

The cost falls on whoever diagnoses a failure. The outer message is copied from the inner one, so nothing at the top hints that there are two wrappers. Code that looks at InnerException to tell a database error from a bad argument sees a LogonException and learns nothing. It has to walk the chain, and the depth depends on whether the rules happened to wrap the error first.

Take a case where the rules raise a LogonException with message "timeout" whose InnerException is a TimeoutException. Under the present lines the caller gets a new LogonException "timeout", its InnerException is the rules' LogonException "timeout", and only InnerException.InnerException is the TimeoutException. With the new clause the caller gets the rules' own LogonException, and InnerException is the TimeoutException straight away.

Now take a FormatException with message "bad date" coming out of MedicareReport unwrapped. Today it becomes a LogonException "bad date" with the FormatException directly inside. It must stay exactly so, because that half of the contract is right. The new clause does not match a FormatException, so control falls to the existing general catch and the result is the same as before.

The way I choose is a catch for LogonException placed before the general one, containing a bare throw. The order matters: the general catch has to come second, or the compiler rejects the specific one as unreachable. The bare throw matters too. Writing throw e would reset the stack trace to the facade method and lose the point in the rules where the failure began, which would swap one loss of diagnostic detail for another.

I consider a small shared helper that takes the exception and returns either the same object or a wrapped one, so that each method has only one catch. It is shorter, but every method would then throw the returned object, and that is the same trace reset again. Unwrapping in the general catch, by passing e.InnerException to a new LogonException, is worse still: it discards the rules' exception object, along with its trace and any more specific type. Two catch clauses per method are repetitive, but they sit naturally beside the existing pattern and keep everything.

All seven methods need it, not only the three that write. A caller handling errors from insertEntity and MedicareReport in one place should not have to know that one nests and the other does not. Both FindByPrimaryKey overloads are included for the same reason, as each has its own try block and neither goes through the other.

There are visible differences beyond the depth. If the rules throw a class derived from LogonException, today it is hidden inside a plain LogonException; afterwards it arrives as itself, and any handler for LogonException still catches it. Code that reads exactly two levels down to reach the cause would now go one level too far, so it is worth checking whether any caller does that. The class is a MarshalByRefObject, so exceptions may cross a remoting boundary; a rules exception already has to make that crossing today as an inner exception, so sending it as the outer one should ask nothing new of it.

I should not promise more than this layer controls. If the rules themselves wrap an error twice, the chain still has those two levels, and the facade only stops adding its own. The comments need the same care. The file header says every failure is caught and rethrown with the original exception inside, which stops being true for a LogonException passed through, and the comment in insertEntity describes the very nesting that goes away. Both have to be rewritten, and the one in insertEntity is a good spot to explain why the first clause exists.

A test should pin both halves. With the rules made to fail with a LogonException, the caught exception's InnerException should be the cause and not another LogonException, for each of the seven methods. With a failure of another type, the result should be a LogonException with the same message and that exception directly inside. The existing tests use insertEntity, MedicareReport and MedicareReportByInHosID for their results, and the lines that produce those results do not change.

@@ -2,8 +2,9 @@
  * Passes insurance-type report queries and DataSet edits to MedicareTypeReportRules, creating a
  * fresh rules object for each call. No state is kept between calls, so their order does not matter
  * at this level. Report parameters and DataSets travel unchanged, and results are returned as
- * given. Every failure is caught and rethrown as LogonException, with the original message and the
- * original exception inside.
+ * given. Every failure leaves here as a LogonException: one that the rules have already raised
+ * passes through as it is, and any other exception is wrapped in a new one, with the original
+ * message and the original exception inside.
  */
 using System;
 using System.Data;
@@ -40,10 +41,17 @@
                 MedicareTypeReportRules rules = new MedicareTypeReportRules();
                 rules.insertEntity(entityData);
             }
+            catch (LogonException)
+            {
+                // Already the type that callers expect. Wrapping it again would only push its
+                // cause one InnerException deeper, and a bare throw keeps its stack trace. The
+                // other methods do the same.
+                throw;
+            }
             catch (Exception e)
             {
-                // A LogonException thrown by the rules layer is caught here too and nested inside
-                // a new one, so the real cause may sit more than one InnerException deep.
+                // Only exceptions that are not yet a LogonException get here, so this layer adds
+                // at most one wrapper.
                 throw new LogonException(e.Message, e);
             }
         }
@@ -55,6 +63,10 @@
             {
                 MedicareTypeReportRules rules = new MedicareTypeReportRules();
                 rules.updateEntity(entityData);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -69,6 +81,10 @@
             {
                 MedicareTypeReportRules rules = new MedicareTypeReportRules();
                 rules.deleteEntity(entityData);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -88,6 +104,10 @@
                 MedicareTypeReportRules rules = new MedicareTypeReportRules();
                 return rules.FindByPrimaryKey(strKeyValue);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
@@ -100,6 +120,10 @@
             {
                 MedicareTypeReportRules rules = new MedicareTypeReportRules();
                 return rules.FindByPrimaryKey(KeyValue);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -119,6 +143,10 @@
                 // that begin comes before end, so null or empty values reach the rules unchanged.
                 return rules.MedicareReport(beginDate, endDate, medicareType);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
@@ -135,6 +163,10 @@
                 // exactly as given.
                 return rules.MedicareReportByInHosID(inHosID,currentInhosMark);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
